When a permission specifier is created or changed while the process is running, the map from persistent object types to component class names does not learn about it. Only the initial cache fill records those names, so a type first introduced by a later specifier has no component until a restart. Specifiers arriving by notification should supply missing mappings too, without replacing any mapping already present.

The created handler takes _staticCacheTableSynchronizer and goes straight to the question of whether the parent privilege is cached. Its own comment admits the gap: a specifier is not added to the type-to-component map, "unlike during FillStaticCache". The changed handler has the same shape, since under the lock it only looks up the parent privilege. So the privilege tables follow notifications, while the map stays as the initial load left it, apart from whatever is registered by other means. Code that resolves a component from a type name probably finds nothing for a type that first appears later.

I want both handlers to record the mapping through one small private method, so the rule is written once. It runs before the parent lookup, because the mapping depends only on the specifier's own PersistentObjectType and FullyQualifiedClassName. The order also matters in the created handler: if the privilege table has not been filled, the lookup throws and the exception is only traced, so a mapping step placed after it would be lost. Reloading the whole cache on each notification would also close the gap, but that is a lot of querying to learn one pair of names.

An existing entry must win. I considered letting a changed specifier overwrite the entry for its type, but several specifiers can name the same type, and the last notification would then decide the result. Keeping the first mapping matches the rule of the initial load. The method therefore writes only when the type has no entry. It also returns early when either name is null or empty. A null key would probably throw inside the try block and stop the specifier from being attached to its privilege, and an empty component name would occupy the slot and block a proper one arriving with a later change.

Take a created specifier with PersistentObjectType "Sample.Widget", FullyQualifiedClassName "WidgetClientComponent" and parent privilege 40. Today, if 40 is cached, the handler proceeds to the privilege and the map gains nothing; if 40 is not cached, the specifier leaves no trace at all. With the new step, "Sample.Widget" maps to "WidgetClientComponent" in both cases, and the parent check that follows is the same as before. If a changed specifier then arrives for "Sample.Widget" naming "OtherClientComponent", the entry stays "WidgetClientComponent".

Both calls sit inside the existing lock, so the method takes none itself and its comment says that callers must hold it. The comments on the two handlers need to reflect the new behaviour, since one of them states the gap as fact. A test should pin down a new type mapped on creation, a new type mapped on change, an existing entry left alone, a specifier with an uncached parent still supplying its mapping, and one with an empty type name still reaching the privilege lookup.

@@ -438,10 +438,13 @@
                         {
                             lock (_staticCacheTableSynchronizer)
                             {
+                                // Done before the privilege lookup, because the mapping does not
+                                // depend on the parent privilege being cached.
+                                MapSpecifierTypeToComponent(theNewObject as PermissionSpecifier);
+
                                 // If the privilege table has not been filled, this access throws
                                 // and the exception is only traced. A specifier whose parent
-                                // privilege is not cached is dropped and is not added to the
-                                // type-to-component map, unlike during FillStaticCache.
+                                // privilege is not cached is not attached to any Container.
                                 if (_staticDictPrivilegeObjectsByID.ContainsKey(pSpec.ParentPrivilegeObjectID))
                                 {
                                     IPrivilege priv = _staticDictPrivilegeObjectsByID[pSpec.ParentPrivilegeObjectID];
@@ -538,9 +541,28 @@
             }
         }
 
+        // Records the component class name for a specifier's persistent object type. As in
+        // FillStaticCache, the first mapping for a type wins. A specifier that lacks either name is
+        // skipped, so it neither throws nor blocks a usable mapping that arrives later. Callers
+        // must already hold _staticCacheTableSynchronizer.
+        private static void MapSpecifierTypeToComponent(PermissionSpecifier pSpec)
+        {
+            if (string.IsNullOrEmpty(pSpec.PersistentObjectType)
+                || string.IsNullOrEmpty(pSpec.FullyQualifiedClassName))
+            {
+                return;
+            }
+
+            if (!_staticHashComponentTypesFromDSOTypes.ContainsKey(pSpec.PersistentObjectType))
+            {
+                _staticHashComponentTypesFromDSOTypes[pSpec.PersistentObjectType] = pSpec.FullyQualifiedClassName;
+            }
+        }
+
         // Replaces cached PermissionSpecifier and TimeSpec objects with their changed instances.
-        // Objects not already cached are ignored rather than added. Privilege changes are routed
-        // to a separate handler.
+        // Objects not already cached are ignored rather than added, although any changed specifier
+        // can still supply a missing type-to-component mapping. Privilege changes are routed to a
+        // separate handler.
         static private void OnStaticObjectChangedActual(object sender, System.EventArgs e)
         {
             IDataServiceObject theObjectChanged = sender as IDataServiceObject;
@@ -562,6 +584,8 @@
                     {
                         lock (_staticCacheTableSynchronizer)
                         {
+                            MapSpecifierTypeToComponent(theObjectChanged as PermissionSpecifier);
+
                             if (_staticDictPrivilegeObjectsByID.ContainsKey(changedPermSpec.ParentPrivilegeObjectID))
                             {
                                 IPrivilege priv = _staticDictPrivilegeObjectsByID[changedPermSpec.ParentPrivilegeObjectID];
